Removing a level from the namespace stack only works while all its entries sit at the end of the list. If they stand anywhere else, as they can after a lexical sort, entries of another level are dropped instead. The caller also gets nothing back, so it cannot tell which entries left.

Removing a level should take exactly that level's entries, wherever they stand, and hand them back in order. It should also be possible to count, and to remove in one call, a level together with everything deeper. Results for levels already at the end must stay the same.

PopLevel works today by quantity, not by identity. It asks CountLevel how many entries carry nLevel and then calls RemoveRange on that many slots at the end of m_stack. Nothing checks that the slots being dropped hold entries of that level. The comment above the method admits as much: it works only when all entries of the level sit on top.

That condition is easy to break with the class's own operations. LexiSort reorders the entries with NSSLexiSorter, and the sort covers the list as one sequence, so entries of different levels can probably end up interleaved. Push also accepts entries in whatever order the caller supplies. After either of these, a level removal can silently discard entries that should have stayed in scope.

A small input shows it. Take levels [0,1,0] and call PopLevel(1). CountLevel gives 1, so RemoveRange starts at index 2 and removes one entry, which is the second entry of level 0. What remains is [0,1], and MaxLevel is still 1 after the rescan. The level that was meant to go is still there, and an entry of the outer level is lost.

The second gap is that PopLevel and PopMaxLevel are both void. A caller leaving a level often wants to know which names just went out of scope, and at present it would have to collect them itself before calling. Pop and PushNew suggest the convention to follow: a removal can hand over what it removed, and an NSStack is already the type used to carry a group of entries. I therefore return an NSStack from both methods. Calls that ignore the result still compile as ordinary statements.

The third part is unwinding more than one level. With only PopLevel and PopMaxLevel, a caller going from level 3 back to level 1 has to loop, and it would get its entries in several pieces, deepest first. One call that takes nLevel and everything deeper gives a single result in list order. I name it PopFromLevel and give it a counting partner, CountFromLevel, because CountLevel and CountMaxLevel already stand beside PopLevel and PopMaxLevel in the same way.

I consider keeping RemoveRange at the end and simply refusing when the level is not on top. That would turn a silent mistake into an exception, but the caller still could not remove the level from a sorted list, which is the case that needs support. Making LexiSort sort within each level is another route, yet it would change the order that existing users of the sort receive, so I leave the sort alone and only document how it relates to level removal.

The work goes into one private method, TakeLevels, with a flag for whether deeper levels are included. It walks the list from the front. A matching entry is pushed onto the result, and any other entry is written to the next kept position. The surplus tail is cut off once at the end. This keeps the relative order on both sides and avoids shifting the array for each removed entry, which repeated RemoveAt calls would do. Because m_stack is compacted in place and not replaced, any code that holds a reference to that list, which is probably possible, keeps seeing the current contents.

With the new lines, [0,1,0] and PopLevel(1) go differently. The first entry is kept at position 0, the second goes to the result, and the third moves to position 1. RemoveRange then starts at index 2 and removes one slot, leaving [0,0]. The result holds the single level 1 entry, and the rescan makes MaxLevel 0. For [0,1,1], the example in the present comment, the outcome is still [0] with MaxLevel 0, and the caller additionally receives the two removed entries.

For the wider removal, [0,1,2,0] with PopFromLevel(1) returns the entries of levels 1 and 2 in that order and leaves [0,0]. I compare nst.Level directly with nLevel and do not pass a lower and upper bound, since a caller asking for "above n" would need n + 1, and that overflows at the top of the int range. Naming the lowest level that goes, inclusively, avoids that arithmetic and reads naturally as leaving that level.

When nothing matches, every entry is written back to its own position, RemoveRange gets a count of zero, and the result is an empty NSStack, never null. PopMaxLevel on an empty list passes -1, finds nothing and also returns an empty stack. This differs from a null result on purpose: callers can iterate over or push the result without a check. The rescan through FindMaxLevel stays in the common path, as the comment there requires after every removal.

Handing the entries back makes it tempting to restore them later with Push. That works, but Push appends, so popping level 1 from [0,1,0] and pushing the result gives [0,0,1], not the former order. I say so in the comment on that overload. The header comment also has to change, because it claims that entries are only removed from the end, and the PopLevel comment loses its warning about position.

Tests should pin down the interleaved case above, checking both the remaining entries and the returned ones by reference and order, together with MaxLevel on each stack. A second case keeps the level on top and confirms the familiar outcome. Others should cover a level that is absent, an empty list with PopMaxLevel, and PopFromLevel across two levels, with CountFromLevel called just before it to confirm that it equals the Count of the result. One test that sorts first and then removes a level would guard the situation that motivates all this.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of GNSTrio entries and tracks the highest Level among them, with -1
- * meaning empty. Entries are added at the end and removed from the end, and every removal rescans
+ * meaning empty. Entries are added at the end. Pop removes the last entry, while the level removals
+ * pick entries by Level wherever they stand and return them as a new stack. Every removal rescans
  * the list to recompute MaxLevel. PushNew merges another stack but skips names already present.
  * LexiSort reorders the entries with NSSLexiSorter.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Appends every entry of nss with no duplicate check, and takes the larger of the two
-        /// MaxLevel values.
+        /// MaxLevel values. Entries returned by a level removal can be put back this way, but they
+        /// then stand at the end and not at their former positions.
         /// </summary>
         public void Push(NSStack nss)
         {
@@ -136,37 +138,93 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Counts the entries at nLevel and at every deeper level, which is the number of entries
+        /// PopFromLevel would remove.
+        /// </summary>
+        public int CountFromLevel(int nLevel)
+        {
+            int nCount = 0;
+
+            foreach (GNSTrio nst in m_stack)
+            {
+                if (nst.Level >= nLevel)
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
         public int CountMaxLevel()
         {
             return CountLevel(m_maxLvl);
         }
         
         /// <summary>
-        /// Removes as many entries from the end as there are entries at nLevel, so this works only
-        /// when all entries of that level sit on top. For example, levels [0,1,1] with PopLevel(1)
-        /// drop the last two entries, and MaxLevel becomes 0.
-        /// </summary>
-        public void PopLevel(int nLevel)
-        {
-            int nCount = CountLevel(nLevel);
-
-            m_stack.RemoveRange(m_stack.Count - nCount, nCount);
+        /// Removes every entry at nLevel, wherever it stands, and returns the removed entries in
+        /// their list order. For example, levels [0,1,0] with PopLevel(1) leave [0,0], and MaxLevel
+        /// becomes 0. The returned stack is empty when no entry has that level.
+        /// </summary>
+        public NSStack PopLevel(int nLevel)
+        {
+            return TakeLevels(nLevel, false);
+        }
+
+        /// <summary>
+        /// Removes the entries at nLevel and at every deeper level in one go, and returns them in
+        /// their list order. For example, levels [0,1,2,0] with PopFromLevel(1) leave [0,0].
+        /// </summary>
+        public NSStack PopFromLevel(int nLevel)
+        {
+            return TakeLevels(nLevel, true);
+        }
+
+        public NSStack PopMaxLevel()
+        {
+            return PopLevel(m_maxLvl);
+        }
+
+        /// <summary>
+        /// Sorts across all levels, so entries of one level may no longer stand together afterwards.
+        /// The level removals still find them.
+        /// </summary>
+        public void LexiSort()
+        {
+            if (m_stack.Count > 1)
+            {
+                NSSLexiSorter cuSorter = new NSSLexiSorter();
+
+                m_stack.Sort(cuSorter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries at nLevel, and the deeper ones too if bDeeper is set, into a new stack.
+        /// The remaining entries close up within the same list and keep their order.
+        /// </summary>
+        private NSStack TakeLevels(int nLevel, bool bDeeper)
+        {
+            NSStack nssTaken = new NSStack();
+            int nKept = 0;
+
+            for (int i = 0; i < m_stack.Count; i++)
+            {
+                GNSTrio nst = m_stack[i] as GNSTrio;
+
+                if (nst.Level == nLevel || (bDeeper && nst.Level > nLevel))
+                {
+                    nssTaken.Push(nst);
+                }
+                else
+                {
+                    m_stack[nKept] = nst;
+                    nKept++;
+                }
+            }
+
+            m_stack.RemoveRange(nKept, m_stack.Count - nKept);
             FindMaxLevel();
-        }
-
-        public void PopMaxLevel()
-        {
-            PopLevel(m_maxLvl);
-        }
-
-        public void LexiSort()
-        {
-            if (m_stack.Count > 1)
-            {
-                NSSLexiSorter cuSorter = new NSSLexiSorter();
-
-                m_stack.Sort(cuSorter);
-            }
+            return nssTaken;
         }
 
         /// <summary>
